A contact can hold several numbered coupons, but the module does not treat them as a series. Looking up a contact's coupon returns whichever matching row the database yields first, so the coupon shown, updated or removed is arbitrary once there are two. Updating a coupon through ManterCupom also overwrites its stored sequence number with whatever the incoming record carries.

The highest-numbered coupon should consistently be the contact's current one, ManterCupom should leave its number intact, and callers should be able to list all of a contact's coupons, newest first. Contacts with a single coupon must keep getting that coupon.

The class comment says new rows receive the next per-contact sequence, so the table is meant to hold more than one coupon for the same company, reseller and contact. The lookup by those three values does not reflect that. Its WHERE clause matches on EMPRESA, REVENDA and CONTATO and stops there, with no ORDER BY, although it hands back a single model. With two matching rows nothing in the statement says which one wins.

That matters because the lookup is not just a read. ManterCupom uses it to decide which ID to update and RemoverCupom uses it to decide which ID to delete. The promotion motor controller also reads Cupom from it to answer requests. The coupon controller calls the insert directly, so a second row for one contact is probably easy to produce without passing through ManterCupom at all.

Take a contact with two rows: sequence 1 with coupon A and sequence 2 with coupon B. Under the present lookup either row is a legal answer, and the answer may differ between two executions if the database picks another access path. A screen could show A, a following ManterCupom could rewrite B, and a later RemoverCupom could delete A. With a descending order on the sequence, all three settle on the row numbered 2, so B is shown, B is rewritten and B is deleted.

There is a second fault that would undo the ordering if I left it. When ManterCupom finds a row, it takes only the key from it, and the comment there says the record's own Sequencia is written as supplied. A record assembled for the occasion probably has no reason to carry a number, since the insert path assigns one itself. If it arrives with Sequencia 0, the stored 2 becomes 0, and the contact is left with rows 1 and 0. Ordering by sequence would then pick coupon A, the older one, as current.

So both halves belong together: the order defines which coupon is current, and the update must not disturb the number the order relies on. In ManterCupom I assign registroExistente.Sequencia to the incoming record before calling the update. For the same contact the row numbered 2 is then written back with 2, whatever the record brought, and stays current afterwards. The other fields still go to the update as they do today.

I put that assignment in ManterCupom and not in the ID-based update. ManterCupom is the place that matches a record to a row by contact, so it is the one holding the stored number. The ID-based update is called directly by the coupon controller with a full set of new data, and a caller there may deliberately be correcting a sequence. Changing that path would take away something that works today.

The assignment does alter the object the caller passed in. After ManterCupom returns, its Sequencia is the stored one. I consider that acceptable: both sides are the same model property, so no conversion is involved, and the caller ends up holding the number that is really in the table. Copying the record just to avoid this would mean enumerating every column once more.

For the listing I want the same filter and the same order as the single lookup, so that the first element of the list is by construction the row the lookup picks. Two hand-written statements could drift apart, and the column list with its aliases already stands in three SELECT statements. A fourth copy is a poor price for one new read. I therefore hold the SELECT once in SelectCupom and build SelectCupomContato on top of it with the filter and the order. The full list and the lookup by ID use SelectCupom too, with the same columns and aliases they have now.

The order itself is COALESCE(SEQUENCIA,0) DESC, ID DESC. The COALESCE is there because some databases, Oracle among them, sort nulls first in a descending order, and a row without a number should not be promoted to current. The ID is the tie-break. Ties are plausible in existing data precisely because of the overwriting described above: two rows can both sit at 0. Then the higher ID wins, which is probably the later row, and at least the result is stable.

I thought about restricting the lookup with a subquery on the maximum sequence. It would still return two rows on a tie, and it needs the three values repeated or correlated. A plain ORDER BY leaves the result set exactly as large as it is today, so Obter receives the same number of rows as before and only their order becomes defined. I assume Obter takes the first row; since it already has to cope with several, this should hold, but it is worth checking in the context class.

The listing becomes an overload of the existing list method taking the company, reseller and contact plus the optional transaction. The controller's call with no arguments still resolves to the version without those parameters, because the new one requires three. A contact without coupons should come back as whatever ObterLista gives for no rows, probably an empty list, just as an empty table does for the full listing.

RemoverCupom needs no new logic. It deletes the row the lookup returns, so it now removes the current coupon and the previous one becomes current. I do not widen it to delete the whole series: it removes one row per call today, and taking the older coupons along would destroy data nobody asked to lose. Its comment should say which row goes, and so should the comment on the lookup and the class description.

Rows already damaged to 0 are not repaired. The module cannot know which number they had, and inventing one in a read or an update would hide the problem. Such a row keeps its 0 when ManterCupom touches it, and it is still found when it is the contact's only one. For a contact with one coupon the lookup therefore gives the same row as before, which is by far the simplest case and must not move.

Tests should pin down a contact with sequences 1 and 2, inserted in either order, where the lookup returns 2 and the listing returns 2 then 1. A ManterCupom call with Sequencia 0 should leave 2 in the table with the new coupon text and row 1 untouched. RemoverCupom should then leave only row 1, which the next lookup returns. A pair of rows tied at 0 should yield the higher ID, and the lookup by ID and the full listing should still fill every property from its alias.

@@ -1,7 +1,9 @@
 /*
  * Keeps coupon records in NORVINO_PROMO_CUPOM, with the same layout as the card table but a CUPOM
- * column and no used-value column. ManterCupom and RemoverCupom find a row by company, reseller
- * and contact, then call the ID-based insert, update or delete. New rows are written only while
+ * column and no used-value column. A contact may hold several numbered coupons, and the one with
+ * the highest SEQUENCIA is the current one. ManterCupom and RemoverCupom find that row by company,
+ * reseller and contact, then call the ID-based insert, update or delete; an update made through
+ * ManterCupom keeps the number the row already has. New rows are written only while
  * BeltaroPromoUtils reports the promotion active for the company, and they receive a generated ID,
  * the next per-contact sequence and a default date and status. Each method forwards its optional
  * transaction to every DbContext call so reads and writes can share it, and AtualizaLogEnvio just
@@ -23,28 +25,12 @@
     /// </summary>
     public class NorvinoPromoCupomModulo : BaseModulo
     {
-        #region Construtor
-
-        public NorvinoPromoCupomModulo() : this(null) { }
-
-        /// <summary>
-        /// Construtor da classe
-        /// </summary>
-        /// <param name="dbContext"></param>
-        public NorvinoPromoCupomModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        #endregion
-
-        #region Métodos
-
-        /// <summary>
-        /// Obtém a lista de registros da tabela NORVINO_PROMO_CUPOM
-        /// </summary>
-        public List<NorvinoPromoCupomModel> ObterListaNorvinoPromoCupom(IDbTransaction transaction = null)
-        {
-            // Aliases map each column onto the NorvinoPromoCupomModel property of the same name; a
-            // renamed property needs its alias changed here as well.
-            string query = @"SELECT 
+        #region Consultas
+
+        // Aliases map each column onto the NorvinoPromoCupomModel property of the same name; a
+        // renamed property needs its alias changed here. Every read of the table starts from this
+        // text.
+        private const string SelectCupom = @"SELECT 
 						ID Id,
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -60,8 +46,39 @@
 						ID_LOG_ENVIO IdLogEnvio,
 						TRANSACAO Transacao
 					FROM NORVINO_PROMO_CUPOM";
+
+        // Coupons of one contact, current one first. A missing number counts as 0 so that it never
+        // sorts ahead of a numbered coupon, and the ID settles rows with equal numbers.
+        private const string SelectCupomContato = SelectCupom + @"
+					WHERE 
+						EMPRESA = :empresa
+						and REVENDA = :revenda
+						and CONTATO = :contato
+					ORDER BY COALESCE(SEQUENCIA,0) DESC, ID DESC";
+
+        #endregion
+
+        #region Construtor
+
+        public NorvinoPromoCupomModulo() : this(null) { }
+
+        /// <summary>
+        /// Construtor da classe
+        /// </summary>
+        /// <param name="dbContext"></param>
+        public NorvinoPromoCupomModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtém a lista de registros da tabela NORVINO_PROMO_CUPOM
+        /// </summary>
+        public List<NorvinoPromoCupomModel> ObterListaNorvinoPromoCupom(IDbTransaction transaction = null)
+        {
             // There is no filter and no bind variable, so the whole table is returned.
-            return DbContext.ObterLista<NorvinoPromoCupomModel>(query, new { }, transaction);
+            return DbContext.ObterLista<NorvinoPromoCupomModel>(SelectCupom, new { }, transaction);
         }
 
         /// <summary>
@@ -69,22 +86,7 @@
         /// </summary>
         public NorvinoPromoCupomModel ObterRegistroNorvinoPromoCupom(NorvinoPromoCupomBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            string query = @"SELECT 
-						ID Id,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						CONTATO Contato,
-						SEQUENCIA Sequencia,
-						CUPOM Cupom,
-						TIPO Tipo,
-						DTA_APLICACAO DtaAplicacao,
-						DTA_ATUALIZACAO DtaAtualizacao,
-						DTA_ENVIO DtaEnvio,
-						STATUS Status,
-						ID_LOG_INCLUSAO IdLogInclusao,
-						ID_LOG_ENVIO IdLogEnvio,
-						TRANSACAO Transacao
-					FROM NORVINO_PROMO_CUPOM 
+            string query = SelectCupom + @"
 					WHERE 
 						ID = :Id";
             // Only the identifier's Id feeds the :Id bind variable.
@@ -92,33 +94,22 @@
         }
 
         /// <summary>
-        /// Obtém um registro da tabela NORVINO_PROMO_CUPOM
+        /// Obtém o cupom atual do contato, ou seja, o de maior sequência
         /// </summary>
         public NorvinoPromoCupomModel ObterRegistroNorvinoPromoCupom(int empresa, int revenda, long contato, IDbTransaction transaction = null)
         {
-            string query = @"SELECT 
-						ID Id,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						CONTATO Contato,
-						SEQUENCIA Sequencia,
-						CUPOM Cupom,
-						TIPO Tipo,
-						DTA_APLICACAO DtaAplicacao,
-						DTA_ATUALIZACAO DtaAtualizacao,
-						DTA_ENVIO DtaEnvio,
-						STATUS Status,
-						ID_LOG_INCLUSAO IdLogInclusao,
-						ID_LOG_ENVIO IdLogEnvio,
-						TRANSACAO Transacao
-					FROM NORVINO_PROMO_CUPOM 
-					WHERE 
-						EMPRESA = :empresa
-						and REVENDA = :revenda
-						and CONTATO = :contato ";
             // This lookup by triple is what ManterCupom and RemoverCupom use to decide which ID to
-            // write or delete.
-            return DbContext.Obter<NorvinoPromoCupomModel>(query, new { empresa, revenda, contato }, transaction: transaction);
+            // write or delete; the query puts the current coupon first.
+            return DbContext.Obter<NorvinoPromoCupomModel>(SelectCupomContato, new { empresa, revenda, contato }, transaction: transaction);
+        }
+
+        /// <summary>
+        /// Obtém todos os cupons do contato, do mais recente para o mais antigo
+        /// </summary>
+        public List<NorvinoPromoCupomModel> ObterListaNorvinoPromoCupom(int empresa, int revenda, long contato, IDbTransaction transaction = null)
+        {
+            // Same query as the single lookup, so the first item is the contact's current coupon.
+            return DbContext.ObterLista<NorvinoPromoCupomModel>(SelectCupomContato, new { empresa, revenda, contato }, transaction);
         }
 
         /// <summary>
@@ -131,8 +122,10 @@
             NorvinoPromoCupomModel registroExistente = ObterRegistroNorvinoPromoCupom(registro.Empresa, registro.Revenda, registro.Contato, transaction) ?? new NorvinoPromoCupomModel();
             if (registroExistente.Id > 0)
             {
-                // Only the key is taken from the stored row; the record's own Sequencia and other
-                // fields are written by the update as supplied.
+                // The key and the sequence come from the stored row, so the coupon keeps its place
+                // in the contact's series whatever number the record brings; the other fields go
+                // to the update as supplied.
+                registro.Sequencia = registroExistente.Sequencia;
                 AlteraRegistroNorvinoPromoCupom(registro, new NorvinoPromoCupomBaseModel() { Id = registroExistente.Id }, transaction);
                 return;
             }
@@ -147,6 +140,7 @@
         public void RemoverCupom(NorvinoPromoCupomModel registro, IDbTransaction transaction = null)
         {
             // Only Empresa, Revenda and Contato of the incoming record are used to locate the row.
+            // The contact's current coupon is the one removed; earlier coupons stay in the table.
             NorvinoPromoCupomModel registroExistente = ObterRegistroNorvinoPromoCupom(registro.Empresa, registro.Revenda, registro.Contato, transaction) ?? new NorvinoPromoCupomModel();
             if (registroExistente.Id > 0)
             {
